The VIP bonus rows can only be listed for one rank in full, so a player has to compare two long lists to see what a higher rank brings. Make it possible to get just the rows that are new or different from a lower rank, in the usual order.

GetBonusContents takes a single VipRankMaster and yields everything that rank gives: abilities, then feature rows, then consumables. Nothing here relates one rank to another. Both the VIP page and the detail page call it with one master and turn the result into an indexed array, so a screen that wants to present the gain of a rank would have to work it out from finished rows itself.

I prefer to compare finished rows over comparing the two masters field by field. A field comparison would need its own branch for abilities, for each flag and for consumables, and it would drift as soon as a new feature row appears. Filtering the output of GetBonusContents keeps its order and picks up new row kinds for free. It belongs in a separate method, because the existing callers want the full list and should keep getting it. Two rows count as the same when Code, label and value all match. Index has to stay out of it, since the caller fills that in later.

Take a lower rank with an ability row "Attack" / "5%" and a consumable row "Potion" / "3", and a higher rank with "Attack" / "10%", the open-all-gifts feature and the same "Potion" / "3". Today the higher rank can only give all three rows. With the comparison it gives two: "Attack" / "10%" and the gifts row. A raised ability shows its full new value, not the difference of 5%, because the value is already formatted text.

The lowest rank has nothing beneath it, so a null lower rank returns every row. Two identical ranks give an empty sequence. Rows of the lower rank are built once up front, while the result itself stays lazy like the full list. A test should pin down the example above, the null case, the identical case, and a consumable whose quantity alone changes, which must still appear.

@@ -3,10 +3,12 @@
  * comes from one of three private constructors: an ability row, a fixed feature row chosen by
  * ExtraType, or a daily consumable row. GetBonusContents decides which rows appear and in what
  * order: abilities first, then one feature row for each enabled flag, then consumables. Only
- * ability rows carry a Code. Index is left for the caller to fill in.
+ * ability rows carry a Code. Index is left for the caller to fill in. GetAddedBonusContents narrows
+ * the same sequence to what a rank gives beyond a lower one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelneLio;
 using Belsavio.DataModels;
 using GeneratedCommon.Data;
@@ -166,5 +168,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rows of m that lowerRank does not give with the same Code, label and value, in the order
+        /// of GetBonusContents. A changed row keeps its full value, not the difference. When
+        /// lowerRank is null there is nothing to compare with, so every row of m is returned.
+        /// </summary>
+        public static IEnumerable<VipBonusIndexedContentModel> GetAddedBonusContents(VipRankMaster m, VipRankMaster lowerRank)
+        {
+            if (lowerRank == null)
+            {
+                return GetBonusContents(m);
+            }
+
+            var lowerRows = GetBonusContents(lowerRank).ToArray();
+            return GetBonusContents(m).Where(x => !lowerRows.Any(y =>
+                Nullable.Equals(x.Code, y.Code) && x.BonusLabel == y.BonusLabel && x.BonusValue == y.BonusValue));
+        }
     }
 }
